SnapshotBuilder only remembers that something was edited at some point. If a caller changes a property and then sets it back to its starting value, IsModified stays true and Build creates a new, equal instance instead of returning the original. There is also no way to undo an edit or to find out which properties changed.

IsModified and Build should follow the actual difference from the initial snapshot. Callers should be able to undo one property with ResetValue (by name, PropertyInfo or lambda), undo everything with Reset, and list the changed properties with GetModifiedProperties. Existing SetValue lookups and errors should stay the same.

The builder keeps its state in two places: the _values array, with one slot per constructor parameter, and the IsModified flag. The private SetValue(int, object?) compares the incoming value with the slot through object.Equals, and when they differ it overwrites the slot and sets IsModified to true. Nothing in that method ever sets the flag back to false, and its comment says so openly: once true, it stays true even if a later call restores the original value.

The cause is that the overwrite destroys the only array entry that holds the captured value. After the first edit, _values holds the new value, and the next call can only compare against that. The old value is still reachable through Initial, but the builder does not look there. So the flag means "somebody once assigned something different", while a reader of IsModified probably expects "the result will differ from Initial".

A small example shows it. Take a snapshot type with an int property Count that starts at 5 and a string property Name that starts at "a". Calling SetValue("Count", 7) stores a boxed 7 and sets the flag. Calling SetValue("Count", 5) then finds 7 in the slot, stores 5 and sets the flag again. IsModified is true although every slot equals its captured value, and Build goes past its early return of Initial and constructs an equal but separate object.

This matters to the code that uses the builder. The parameters source wrapper exposes IsModified directly and assigns the result of Build to ParametersSource.Parameters. With the present flag, a user who types a value and then types the old one back still looks like a user with pending changes, and the source receives a new object for no reason. If the source notifies listeners when the reference changes, which I have not checked, they would probably be woken up as well.

I want the builder to keep the captured values next to the edited ones. The constructor stores the result of CaptureValues in _initialValues and gives _values a shallow clone of it, so the getters are still read once per builder. A bool array named _modified, of the same length, marks the slots that currently differ. All three arrays share the constructor-parameter layout, so one index is enough to address a property everywhere.

An alternative is to keep only _values and read the property from Initial whenever a comparison is needed. That would call user getters repeatedly, and a getter that returns a fresh object each time would make the answer unstable. Another alternative is to drop the marks and compare the two arrays whenever IsModified is read. That would run user-defined Equals on every read, and the answer could drift if a stored object is mutated. Deciding at the moment of assignment keeps the timing that SetValue has today.

The private setter then has three outcomes. If the value equals the current slot, nothing happens, exactly as now. If it equals the captured value, the slot goes back to the captured entry and its mark is cleared. Otherwise the value is stored and the slot is marked. IsModified becomes a check for any marked slot. It loses its private setter, but outside code could never use that, so readers of the property still compile.

With the same example, SetValue("Count", 7) marks the Count slot and IsModified is true. SetValue("Count", 5) finds that 5 differs from 7 but equals the captured 5, so it clears the mark. IsModified is then false and Build returns Initial itself. If Name is set to "b" between those two calls, only the Name slot stays marked, IsModified stays true, and GetModifiedProperties returns just the PropertyInfo for Name.

One detail concerns reference types with value equality. If a caller restores a value through a different instance that equals the captured one, the slot receives the captured instance and not the one passed in. Today the passed instance would be stored. I think the captured one is right, because a property that counts as unmodified should hold exactly what Initial holds, also when another property is edited and the constructor does run. A type without its own Equals is compared by reference, so a new list with the same contents still counts as a change.

Undo needs the same three ways of naming a property as SetValue has, and that is where the lookups get in the way. The string overload searches _offsets inline, and the lambda overload takes its expression apart inline. Copying both into ResetValue would give two versions of each rule that could drift apart. I move them into RequireProperty overloads and let SetValue and ResetValue share them.

Those moves must not change behaviour. The name match stays case-sensitive, and an unknown name still throws ArgumentException with "Unable to find the specified property." and the parameter name propertyName. The string overload still calls EnsureCanAssign after the lookup and before storing, so a wrong value type for an unknown name reports the name first. The lambda overload does not call EnsureCanAssign today. I leave that alone, since adding the check would be a separate change in what it accepts.

ResetValue on a property that was never edited is harmless, because it writes the captured entry over itself and clears a mark that is already clear. Reset does the same for all slots with an array copy and a clear, and it does not read the snapshot again. No assignability check is needed on either path, since the captured values came from the properties themselves.

GetModifiedProperties picks the entries of _offsets whose slot is marked and orders them by slot index, so the result follows the constructor parameters and does not depend on dictionary enumeration. It returns a new array each time. A caller can therefore walk the list and call ResetValue for each entry without disturbing the enumeration. For an untouched builder the list is empty, which agrees with IsModified being false.

Tests should pin down the round trip first: set 7, set 5 again, then assert that IsModified is false and that Build returns the same reference as Initial. A second test should edit two properties, reset one through each form of ResetValue, and check that the other edit survives in the built object and in GetModifiedProperties. Others should cover Reset after several edits, a null captured value that is changed and set back to null, and an equal but distinct instance. The existing error for an unknown property name deserves an assertion through both SetValue and ResetValue, because they now share that lookup.

@@ -3,8 +3,9 @@
  * parameter of its single public constructor. For each type T, the property-to-parameter mapping
  * is worked out once and kept in static fields shared by all builders. Each builder captures the
  * instance's property values into an array laid out in constructor-parameter order. The SetValue
- * overloads overwrite entries by name, PropertyInfo or lambda. Build passes the array to the
- * constructor, or returns the original instance when nothing changed.
+ * overloads overwrite entries by name, PropertyInfo or lambda, and the ResetValue overloads put
+ * the captured values back. The builder tracks which entries differ from the captured ones. Build
+ * passes the array to the constructor, or returns the original instance when no entry differs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 		/// argument order.
 		/// </summary>
 		private readonly object?[] _values;
+		/// <summary>
+		/// The values captured from Initial, in the same layout as _values; never written to after
+		/// construction.
+		/// </summary>
+		private readonly object?[] _initialValues;
+		/// <summary>
+		/// Marks the slots of _values that differ from the captured value.
+		/// </summary>
+		private readonly bool[] _modified;
 
 		[MemberNotNull(nameof(_offsets))]
         private static void EnsureOffsetsInitialized()
@@ -118,25 +128,56 @@
 			Verify.Argument.IsNotNull(snapshot, nameof(snapshot));
 			// A type that fails validation surfaces here as an InvalidOperationException thrown
 			// from this constructor.
-			_values = CaptureValues(snapshot);
+			_initialValues = CaptureValues(snapshot);
+			// Edits go to a copy, so the captured values stay available for comparing and undoing.
+			_values = (object?[])_initialValues.Clone();
+			_modified = new bool[_values.Length];
 			Initial = snapshot;
 		}
 
 		[NotNull]
 		public T Initial { get; }
 
-		public bool IsModified { get; private set; }
+		/// <summary>
+		/// True while at least one property holds a value that differs from the one in Initial.
+		/// </summary>
+		public bool IsModified => _modified.Contains(true);
+
+		/// <summary>
+		/// Lists the properties whose value differs from the one in Initial, in
+		/// constructor-parameter order. The list does not follow later edits.
+		/// </summary>
+		public IReadOnlyList<PropertyInfo> GetModifiedProperties()
+		{
+			// Constructing a builder guarantees that _offsets is filled.
+			return _offsets!
+				.Where(p => _modified[p.Value])
+				.OrderBy(p => p.Value)
+				.Select(p => p.Key)
+				.ToArray();
+		}
 
 		private void SetValue(int index, object? value)
 		{
 			// Values are compared with object.Equals, so assigning an equal value, such as a boxed
-			// 5 over a boxed 5, leaves IsModified false. Once true, it stays true even if a later
-			// call restores the original value.
-			if (!object.Equals(_values[index], value))
+			// 5 over a boxed 5, changes nothing.
+			if (object.Equals(_values[index], value))
+				return;
+			// Assigning the original value undoes the edit. The slot gets the captured instance
+			// back, even if the caller passed a different one that is equal to it.
+			if (object.Equals(_initialValues[index], value))
 			{
-				_values[index] = value;
-				IsModified = true;
+				ResetValue(index);
+				return;
 			}
+			_values[index] = value;
+			_modified[index] = true;
+		}
+
+		private void ResetValue(int index)
+		{
+			_values[index] = _initialValues[index];
+			_modified[index] = false;
 		}
 
         private static int RequireProperty(PropertyInfo propertyInfo)
@@ -160,60 +201,108 @@
             return index;
         }
 
-        private static void EnsureCanAssign(PropertyInfo propertyInfo, object? value)
-        {
-            if (value != null)
-            {
-                if (!propertyInfo.PropertyType.IsAssignableFrom(value.GetType()))
-                    throw new ArgumentException("Invalid value type.", nameof(value));
-            }
-            else
-            {
-                // Null is refused only for value types that are not Nullable. For example, int
-                // rejects null, while int? and string accept it.
-                if (propertyInfo.PropertyType.IsValueType && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null)
-                    throw new ArgumentException($"Cannot assign null to {propertyInfo.Name}.", nameof(value));
-            }
-        }
-
-		public void SetValue(string propertyName, object? value)
-		{
-			Verify.Argument.IsNeitherNullNorWhitespace(propertyName, nameof(propertyName));
+        private static PropertyInfo RequireProperty(string propertyName, out int index)
+        {
             // This name match is exact and case-sensitive, unlike the case-insensitive pairing of
             // properties with parameters.
             foreach (var propEntry in _offsets)
             {
                 if (propEntry.Key.Name == propertyName)
                 {
-                    EnsureCanAssign(propEntry.Key, value);
-                    SetValue(propEntry.Value, value);
-                    return;
+                    index = propEntry.Value;
+                    return propEntry.Key;
                 }
             }
             throw new ArgumentException("Unable to find the specified property.", nameof(propertyName));
-		}
-
-		public void SetValue(PropertyInfo propertyInfo, object? value)
-		{
-			Verify.Argument.IsNotNull(propertyInfo, nameof(propertyInfo));
-            var index = RequireProperty(propertyInfo);
-            EnsureCanAssign(propertyInfo, value);
-            SetValue(index, value);
-		}
-
-        public void SetValue<V>(Expression<Func<T, V>> property, V value)
-        {
-            Verify.Argument.IsNotNull(property, nameof(property));
+        }
+
+        private static int RequireProperty<V>(Expression<Func<T, V>> property)
+        {
             // This accepts x => x.Prop, and also the form where the compiler wraps the member
             // access in a Convert node because V differs from the property type, such as object
             // for an int property.
             var propertyInfo = (((property.Body as MemberExpression)?.Member ?? ((property.Body as UnaryExpression)?.Operand as MemberExpression)?.Member) as PropertyInfo);
             if (propertyInfo == null)
                 throw new ArgumentException("Unable to extract property info from the specified expression.", nameof(property));
+            return RequireProperty(propertyInfo);
+        }
+
+        private static void EnsureCanAssign(PropertyInfo propertyInfo, object? value)
+        {
+            if (value != null)
+            {
+                if (!propertyInfo.PropertyType.IsAssignableFrom(value.GetType()))
+                    throw new ArgumentException("Invalid value type.", nameof(value));
+            }
+            else
+            {
+                // Null is refused only for value types that are not Nullable. For example, int
+                // rejects null, while int? and string accept it.
+                if (propertyInfo.PropertyType.IsValueType && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null)
+                    throw new ArgumentException($"Cannot assign null to {propertyInfo.Name}.", nameof(value));
+            }
+        }
+
+		public void SetValue(string propertyName, object? value)
+		{
+			Verify.Argument.IsNeitherNullNorWhitespace(propertyName, nameof(propertyName));
+            var propertyInfo = RequireProperty(propertyName, out var index);
+            EnsureCanAssign(propertyInfo, value);
+            SetValue(index, value);
+		}
+
+		public void SetValue(PropertyInfo propertyInfo, object? value)
+		{
+			Verify.Argument.IsNotNull(propertyInfo, nameof(propertyInfo));
             var index = RequireProperty(propertyInfo);
+            EnsureCanAssign(propertyInfo, value);
             SetValue(index, value);
-
-        }
+		}
+
+        public void SetValue<V>(Expression<Func<T, V>> property, V value)
+        {
+            Verify.Argument.IsNotNull(property, nameof(property));
+            var index = RequireProperty(property);
+            SetValue(index, value);
+
+        }
+
+		/// <summary>
+		/// Puts the value from Initial back into the named property; the name is case-sensitive.
+		/// </summary>
+		public void ResetValue(string propertyName)
+		{
+			Verify.Argument.IsNeitherNullNorWhitespace(propertyName, nameof(propertyName));
+			RequireProperty(propertyName, out var index);
+			ResetValue(index);
+		}
+
+		/// <summary>
+		/// Puts the value from Initial back into the specified property.
+		/// </summary>
+		public void ResetValue(PropertyInfo propertyInfo)
+		{
+			Verify.Argument.IsNotNull(propertyInfo, nameof(propertyInfo));
+			ResetValue(RequireProperty(propertyInfo));
+		}
+
+		/// <summary>
+		/// Puts the value from Initial back into the property that the lambda selects.
+		/// </summary>
+		public void ResetValue<V>(Expression<Func<T, V>> property)
+		{
+			Verify.Argument.IsNotNull(property, nameof(property));
+			ResetValue(RequireProperty(property));
+		}
+
+		/// <summary>
+		/// Undoes all edits, so that Build returns Initial again.
+		/// </summary>
+		public void Reset()
+		{
+			Array.Copy(_initialValues, _values, _values.Length);
+			Array.Clear(_modified, 0, _modified.Length);
+		}
 
 		public T Build()
 		{
